The design-time video verification view model takes TimeFraction and RemainingSeconds as two unrelated values. Sample data that sets only the seconds shows a fraction of zero, and changing one value without the other gives a preview that contradicts itself. I would like to state the length of the countdown once, through a TotalSeconds property, and have TimeFraction follow as the share of time remaining, always between 0 and 1 and regardless of the order in which the properties are set. While a positive total is set, it overrides any fraction assigned by hand. Sample data without a total must behave as it does now.

TimeFraction and RemainingSeconds are both plain stored values today. Each setter passes its value to SetProperty for its own field and does nothing else, so neither knows about the other. Yet they describe the same countdown: one as a number of seconds, one as a fraction that a view probably draws as a bar or ring. Whoever writes sample data has to do the division by hand and repeat it whenever the seconds change.

The missing piece is the length of the countdown. With only the remaining seconds there is nothing to divide by, so the class cannot work out the fraction by itself. A settable TotalSeconds supplies that. It has to be public and have a plain name, because sample data sets it the same way as the other properties. I leave it at zero by default and treat zero or less as "no total given", which keeps the two values independent for anyone who does not use it.

Take sample data that sets RemainingSeconds to 15 and nothing else about timing. Under the present lines TimeFraction stays at the default of its double field, 0, so the preview claims that fifteen seconds are left and at the same time reports a zero fraction. With TotalSeconds at 30 as well, the new lines give 15 divided by 30, so TimeFraction reads 0.5. If RemainingSeconds then drops to 6, the fraction becomes 0.2 without anyone touching it. Without TotalSeconds the result is still 0, as now.

Order matters, because the properties are assigned one at a time and I do not want the result to depend on which attribute comes first. Both the RemainingSeconds setter and the TotalSeconds setter therefore refresh the fraction after storing their own value. If the total arrives first, the fraction is briefly 0 because no seconds are set yet, and the seconds then correct it. If the seconds arrive first, nothing happens until the total is there. Both routes end at 0.5 for 15 of 30.

An explicitly assigned TimeFraction needs the same care. If the setter simply stored whatever it is given, a value of 0.9 would win when written after the total and lose when written before it. So the setter checks for a positive total and, when there is one, stores the derived share instead of the assigned value. That makes the total the single source for as long as it is set. When the total goes back to zero, the last fraction stays in place until someone assigns another one; I see no better value to fall back to, and the comment on the property says so.

The obvious alternative is to compute the fraction in the TimeFraction getter. That is also independent of order, but a bound control would then need a separate change notification for TimeFraction whenever the seconds change. The only notifying call I can rely on in these lines is SetProperty with a field and a value, and I would have to check the base class for anything else. Going through the TimeFraction setter uses the mechanism that is already there, so the change reaches bindings in the same way as a hand-assigned fraction does.

Two details of the arithmetic need attention. Both operands are int, so without a cast 15 / 30 would be 0 and the feature would look broken for every value below the total. Sample data can also be inconsistent: 45 seconds remaining out of 30 gives 1.5, and a negative remainder gives a negative share. I limit the result to the range from 0 to 1 with Math.Min and Math.Max, which needs the System namespace imported. RemainingSeconds itself keeps exactly what was assigned, since previewing an odd number in the text may be deliberate.

One assumption I still have to check is the direction. The name TimeFraction does not say whether it means time left or time elapsed. I take it as time left, because it sits beside RemainingSeconds and a countdown display probably shrinks. If the view turns out to treat it as elapsed time, only the one division changes. The file's header comment also needs a sentence, since it describes what the setters do and TimeFraction no longer always stores the value it is handed.

A test should pin down the default first: with no total, RemainingSeconds of 15 leaves a TimeFraction of 0.9 untouched. It should then check that 15 and 30 give 0.5 in either order, that assigning 0.9 before or after the total still gives 0.5, and that 45 of 30 gives 1 while -5 of 30 gives 0. A last case should set the total back to zero, expect the fraction to stay, and confirm that an assigned fraction is accepted again.

@@ -2,8 +2,10 @@
  * Holds settable name, image, timing and verification-state properties, plus grant and deny
  * commands whose actions do nothing. Both commands are enabled only while IsCommandEnabled is
  * true. Every setter stores its value through SetProperty. IsCommandEnabled also tells both
- * commands to ask again whether they can run.
+ * commands to ask again whether they can run. While TotalSeconds is positive, TimeFraction is
+ * derived from RemainingSeconds and TotalSeconds, and a value assigned to it is ignored.
  */
+using System;
 using System.Windows.Media;
 using Ixdalin.Frontend.Framework.Wpf;
 
@@ -17,6 +19,7 @@
         private ImageSource personImage;
         private double timeFraction;
         private int remainingSeconds = 0;
+        private int totalSeconds = 0;
         private VideoVerificationState videoVerificationState;
 
         public DesignTimeVideoVerificationViewModel()
@@ -64,20 +67,56 @@
             set => this.SetProperty(ref this.personImage, value);
         }
 
+        // A positive TotalSeconds wins over the assigned value, so the result does not depend on
+        // the order in which sample data sets the properties.
         public double TimeFraction
         {
             get => this.timeFraction;
-            set => this.SetProperty(ref this.timeFraction, value);
+            set => this.SetProperty(
+                ref this.timeFraction,
+                this.totalSeconds > 0 ? this.GetRemainingShare() : value);
         }
 
         public int RemainingSeconds
         {
             get => this.remainingSeconds;
-            set => this.SetProperty(ref this.remainingSeconds, value);
+            set
+            {
+                this.SetProperty(ref this.remainingSeconds, value);
+                this.RefreshTimeFraction();
+            }
+        }
+
+        // Length of the whole countdown. Zero or less means that no length is given; TimeFraction
+        // then keeps its last value until another one is assigned.
+        public int TotalSeconds
+        {
+            get => this.totalSeconds;
+            set
+            {
+                this.SetProperty(ref this.totalSeconds, value);
+                this.RefreshTimeFraction();
+            }
         }
 
         public DelegateCommand GrantAccessCommand { get; }
 
         public DelegateCommand DenyAccessCommand { get; }
+
+        private void RefreshTimeFraction()
+        {
+            if (this.totalSeconds > 0)
+            {
+                // Goes through the property so that bound controls are told about the new value.
+                this.TimeFraction = this.GetRemainingShare();
+            }
+        }
+
+        // Call only while totalSeconds is positive.
+        private double GetRemainingShare()
+        {
+            double share = (double)this.remainingSeconds / this.totalSeconds;
+            return Math.Max(0.0, Math.Min(1.0, share));
+        }
     }
 }
